Deciding whether a folder without a list entry of its own is watched costs more than it needs to. The folder is resolved through the shell a second time, its ancestors are climbed in two separate passes, and the desktop location is looked up even when the answer does not depend on it. This check probably runs for many folders in a row, so the waste adds up on deep trees and long folder lists. Please make it do only the work the answer needs, with every folder still getting the same verdict as today.

When folderName has no exact match in either list, the present code resolves it again into originalPIDL, asks the shell for the desktop location, and then climbs the ancestors twice. The first loop trims PIDL until it equals a watched entry; the second trims originalPIDL until it equals an excluded one. Only after both loops end does it compare the two stopping points, by equality and then by ItemIDListSize, to see which is deeper. GetPIDL and SHGetSpecialFolderLocation both go to the shell, so they are probably the dearest steps here.

The cause is that the question is split in two. What decides a folder is its closest listed ancestor, but the code finds the closest watched ancestor and the closest excluded one independently, then works out which was closer. The farther of the two never matters, and neither does the climb to the root when one kind of ancestor does not exist. The desktop list is read only in the last branch, where neither loop has hit anything, yet it is fetched every time.

One climb answers the question directly. At each level I compare PIDL with the watched entries and then with the excluded ones, and the first hit ends the loop. Since the climb goes from the folder upward, the first hit is by construction the deeper one, so the size comparison has nothing left to decide. That makes originalPIDL and its second resolution unnecessary, and the desktop lookup can move into the branch that uses it.

Take C:\Videos watched, C:\Videos\Private excluded, and the query C:\Videos\Private\A\B. Today the first loop trims three times to reach C:\Videos, the second trims twice to reach C:\Videos\Private, the lists differ, the excluded one is larger, and ret becomes false. With one climb, the first trim gives C:\Videos\Private\A, which matches nothing, and the second gives C:\Videos\Private, which matches the excluded entry. The loop stops there, C:\Videos is never reached, and ret stays false. Now take C:\Videos watched, D:\Old excluded, and the query C:\Videos\Trip\A. Today the watched loop stops after two trims, while the other climbs until ILRemoveLastID returns false, only for the sizes to give true. The single climb stops after the same two trims with ismon set and gives true.

The tie needs care. If one ancestor equals both a watched and an excluded entry, the present code finds the lists equal and lets ismon win. Checking watched entries first at each level, and breaking before the excluded ones are looked at, keeps that. It also means ismon and isnotmon can never both be set. On an excluded hit I leave ret alone instead of assigning false; the present no-hit branch already relies on ret being false on arrival, since it only ever assigns true.

With no hit at all, both present loops end at the same point and the desktop check decides. The new code reaches that check when neither flag is set, and only then fetches the location. myDesktop still starts at IntPtr.Zero, so the existing guard around its release covers the paths that skip the lookup. A name the shell cannot resolve is the one corner I want to confirm: both lists are probably zero there today, and ILIsEqual probably treats two zero pointers as equal, which leads to the same desktop check.

I considered keeping both climbs and stopping the second once it is no deeper than the first. That saves some trims, but it still resolves the folder twice and needs a size computation at each level. Holding resolved lists between calls is another route, but the folder lists are replaced and cleared from outside: BrowseWorkspace assigns config.folders from the folder manager and also calls Clear on it. Stale entries would be a real risk, so I leave that alone.

Tests should pin the verdicts, since those must not move: a watched folder below an excluded one, an excluded folder below a watched one, one ancestor in both lists, only one kind of ancestor present, and no listed ancestor with and without the desktop watched. An unresolvable name belongs there too. The comments describing two separate climbs and the size rule become false, so they have to describe the single climb instead.

@@ -346,17 +346,12 @@
                 }
             }
 
-            // Without an exact match, two copies of folderName's item ID list are walked upward
-            // separately. PIDL is trimmed until it equals a watched entry, and originalPIDL until
-            // it equals an excluded entry. Each walk stops when ILRemoveLastID returns false.
+            // Without an exact match, PIDL is walked upward once. Each ancestor is compared with
+            // the watched entries first and then with the excluded ones, so a watched entry wins
+            // a tie. The walk stops at the first hit or when ILRemoveLastID returns false.
             if (!found)
             {
-                IntPtr originalPIDL = IntPtr.Zero;
-                DrareLio.Shell.Tools.GetPIDL(folderName, ref originalPIDL);
-
                 IntPtr myDesktop = IntPtr.Zero;
-
-                API.SHGetSpecialFolderLocation(IntPtr.Zero, DrareLio.Shell.Types.CSIDL.DESKTOP, out myDesktop);
 
                 bool ismon = false;
                 bool isnotmon = false;
@@ -372,13 +367,10 @@
                     }
 
                     if (ismon) { break; }
-                }
-
-                while (DrareLio.Shell.PIDL.ILRemoveLastID(ref originalPIDL))
-                {
+
                     foreach (IntPtr nmpidl in notMonPIDLS)
                     {
-                        if (API.ILIsEqual(originalPIDL, nmpidl))
+                        if (API.ILIsEqual(PIDL, nmpidl))
                         {
                             isnotmon = true;
                             break;
@@ -388,32 +380,21 @@
                     if (isnotmon) { break; }
                 }
 
-                // Both lists are now ancestors of the same folder, so the larger one is the deeper
-                // one and its rule wins. Example: watched C:\Videos, excluded C:\Videos\Private,
-                // query C:\Videos\Private\A. PIDL stops at C:\Videos and originalPIDL at
-                // C:\Videos\Private, which is larger, so the result is false.
-                if (!API.ILIsEqual(PIDL, originalPIDL))
-                {
-                    int szpidl1 = DrareLio.Shell.PIDL.ItemIDListSize(PIDL);
-                    int szpidl2 = DrareLio.Shell.PIDL.ItemIDListSize(originalPIDL);
-
-                    ret = szpidl1 > szpidl2;
-                }
-                else
-                {
-                    // Equal lists mean both walks ended at the same point. A hit still decides the
-                    // result. With no hit at all, the folder counts as watched only if the desktop
-                    // itself is a watched entry.
+                // The first hit is the closest listed ancestor and its rule wins. Example: watched
+                // C:\Videos, excluded C:\Videos\Private, query C:\Videos\Private\A. The walk stops
+                // at C:\Videos\Private, so the result stays false.
+                if (!isnotmon)
+                {
+                    // With no hit at all, the folder counts as watched only if the desktop itself
+                    // is a watched entry. The desktop is looked up only in that case.
                     if (ismon)
                     {
                         ret = true;
                     }
-                    else if (isnotmon)
-                    {
-                        ret = false;
-                    }
                     else
                     {
+                        API.SHGetSpecialFolderLocation(IntPtr.Zero, DrareLio.Shell.Types.CSIDL.DESKTOP, out myDesktop);
+
                         foreach (IntPtr mpidl in monPIDLS)
                         {
                             if (API.ILIsEqual(myDesktop, mpidl))
@@ -426,8 +407,6 @@
                 }
                 if (myDesktop != IntPtr.Zero)
                     Marshal.FreeCoTaskMem(myDesktop);
-                if (originalPIDL != IntPtr.Zero)
-                    Marshal.FreeCoTaskMem(originalPIDL);
             }
 
             // PIDL is freed on every path, including when an exact match ended the search early.
